The signature editor page carries more machinery than its small job needs. The three callbacks it works with are declared as observable properties although nothing has a reason to watch them, the view wraps its canvas export in a one-line method, and saving mixes the name check with leaving the page, behind nested conditions and two identical results. Please simplify this so the save flow reads at a glance. Callers must keep setting the callbacks under the same names, and saving must behave as today. The callbacks no longer need to raise change notifications; the signature name still does.

Save does two jobs in one body. It first decides whether the entered name is acceptable, then leaves the page, collects the image and hands both to the caller. The decision is written as a null test around an await, a local called result, a comparison with false and an early return of true. The final line also returns true. A reader has to compare the two exits before seeing that they give the same answer and that only the side effects differ.

That is the real awkwardness: the early return true looks like success but means the name was refused. The comment above it has to explain this. If the method has one exit, and the only question is whether the hand-over happens, the shape of the code says what the comment now says. So I split the check and the hand-over into two small private methods and let Save join them with a single condition.

The check becomes one expression: ValidateName is null, or the awaited answer for SignatureName. The short circuit matters. When no callback is supplied, the right side is never evaluated, so nothing is invoked on null, exactly as the present outer test guarantees. I considered giving ValidateName a default that accepts everything, which would drop the null test altogether. But a caller that assigns null explicitly is fine today and would then fail, so the test stays.

Take the name "Site lead" with a ValidateName that answers false. Under the present lines result is false, the inner branch returns true, and neither Navigation.Back nor SignatureSaved runs. Under the new lines the check yields false, the hand-over is skipped, and Save falls through to its only return, which is true. The user stays on the page in both.

Take the same name with ValidateName left null. At present the outer test is skipped, the page is left, the image is fetched, SignatureSaved receives "Site lead" and the image, and the result is true. In the new form the check yields true without calling anything, the hand-over performs those same steps in the same order, and Save again returns true.

The hand-over has one trap. It is tempting to fold the image local into the SignatureSaved call, since it is used only once. With a null-conditional invoke, though, the arguments are not evaluated when the target is null, so the canvas would no longer be exported when no SignatureSaved is set. It would also read SignatureName before the export instead of after it. I keep the local, and I keep the image read after Navigation.Back, because that order is stated in the comment and I have no cause to alter it.

Exceptions keep their route too. Both helpers are called from inside the async Save, so a throw from the validator, the navigation, the export or the callback still ends up in the task that Save returns. No ConfigureAwait appears, so the code after the await resumes in the same context as now, which matters because what follows touches navigation and a canvas.

ValidateName, SignatureSaved and GetImage are fields marked ObservableProperty, which makes the toolkit generate a property with change notification for each. They are delegates that are handed over and later invoked, not state a page displays. Ordinary auto-properties with the same names and types say that plainly. The multi-signature field control opens this page through Navigate with a lambda that receives the model, and assignments made there compile and work unchanged. SignatureName keeps its attribute, because it is the value the user enters and is probably bound.

The visible difference is that setting one of those three no longer raises PropertyChanged or PropertyChanging. I still have to check that no other code subscribes to those names or implements the generated partial hooks. It is unlikely for delegates, and the project build would expose an orphaned hook at once.

On the view side, GetImage exists only so that a delegate can point at Canvas.SaveImage. I assign a lambda directly at the binding point and drop the method. I choose a lambda over a bare method group because it makes the same parameterless call as today and does not depend on SaveImage matching the delegate signature exactly. Canvas is still looked up when the delegate runs, not when it is assigned. With one statement left, the negated type test and its return also read better as a positive test around the assignment; a data context of any other type is still ignored.

A test should pin the view model's observable behaviour. A refusing validator must leave SignatureSaved uncalled, and an accepting or absent one must call it once with the current name and the bytes from GetImage. With GetImage unset the callback must receive null, and with SignatureSaved unset GetImage must still be invoked. Every case should return true. Navigation probably needs some set-up before the accepting cases can run in isolation.

@@ -26,20 +26,17 @@
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
-            if (DataContext is not DFSignaturePadEditorViewModel vm) return;
-            // This lets the view model read the canvas image without holding a reference to the
-            // view.
-            vm.GetImage = GetImage;
+            if (DataContext is DFSignaturePadEditorViewModel vm)
+            {
+                // This lets the view model read the canvas image without knowing about the view
+                // or its canvas.
+                vm.GetImage = () => Canvas.SaveImage();
+            }
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             Canvas.Clear();
-        }
-
-        private byte[] GetImage()
-        {
-            return Canvas.SaveImage();
         }
 
         private void InkCanvasOnPressed(object sender, PointerPressedEventArgs e)
@@ -54,13 +51,13 @@
     
     internal partial class DFSignaturePadEditorViewModel : PRS.Avalonia.Modules.ModuleViewModel
     {
-        [ObservableProperty]
-        private Func<string, Task<bool>> _validateName;
-        [ObservableProperty]
-        private Action<string, byte[]> _signatureSaved;
+        // The callbacks are plain properties: they are only invoked from Save, never displayed, so
+        // they need no change notification.
+        public Func<string, Task<bool>> ValidateName { get; set; }
+
+        public Action<string, byte[]> SignatureSaved { get; set; }
         
-        [ObservableProperty]
-        private Func<byte[]> _getImage;
+        public Func<byte[]> GetImage { get; set; }
 
         [ObservableProperty]
         private string _signatureName = "";
@@ -74,25 +71,30 @@
 
         private async Task<bool> Save()
         {
-            // A failed name check returns true without navigating, so the user stays on the page
-            // to correct the name.
-            if (ValidateName is not null)
+            // A failed name check skips the hand-over, so the user stays on the page to correct
+            // the name. The result is true in both cases.
+            if (await IsNameAccepted())
             {
-                var result = await ValidateName(SignatureName);
-                if (result == false)
-                {
-                    return true;
-                }
+                LeaveWithSignature();
             }
+
+            return true;
+        }
+
+        // Without a ValidateName callback every name is accepted.
+        private async Task<bool> IsNameAccepted()
+        {
+            return ValidateName is null || await ValidateName(SignatureName);
+        }
             
+        private void LeaveWithSignature()
+        {
             Navigation.Back();
             // The image is read after Navigation.Back. If no GetImage delegate is set, null is
             // passed on.
             var image = GetImage?.Invoke();
             
             SignatureSaved?.Invoke(SignatureName, image);
-
-            return true;
         }
     }
 }
